The data completeness subsection of the Word report shows only percentages, so a reader cannot tell whether they rest on a dozen isolate records or many thousands. State the pooled number of records assessed, just before the table, so the figures can be weighed properly.

The subsection writes a heading and an explanation paragraph, calls GenerateDataCompletenessMetrics, and then loads the table from the file that call produces. Every per-field percentage in that file uses the record count pooled over all input files as its denominator, but the method returns void, so the count is lost to the report. That matters most for small submissions, where one blank cell moves a percentage a lot.

The number I need is already the denominator, so the simplest course is to have GenerateDataCompletenessMetrics return it. Counting the records again in the subsection would mean reading every input file twice and could drift from the figure the percentages really use. Putting the count into the CSV as another row or column would change a table layout that the report loads, and probably its formatting too. A plain paragraph leaves the file alone. It has to follow the generation call, because the count is only known then, and precede AddTableFromFile so it sits above the figures it qualifies. The method is private, so the new return type reaches no outside caller, and the report that passes "1.2" and its file list to the subsection compiles as before. It simply gains a line of text, in English like the explanation beside it.

Take two files holding 5 and 7 records, with the ward filled in 9 of them. Today the ward share is 9 of 12, or 75 percent, and nothing in the text reveals the 12. With the change, "Number of isolate records assessed: 12" appears above the table. With 12000 records and 9000 wards filled the share is the same 75 percent, but the line reads 12,000 under an English culture, since N0 follows the current culture's grouping.

With no records, no metrics file is written by the call. I still print the line, with 0, because it helps explain why there are no figures. A test should pin the pooled count across several files, the zero case, and the order of explanation, count and table.

@@ -30,7 +30,8 @@
         /// over all files as its denominator. A field missing from some file counts as unfilled for
         /// every record in that file.
         /// </summary>
-        private static void GenerateDataCompletenessMetrics(List<string> inputFileList)
+        /// <returns>The record count pooled over all files, or 0 when no file has any record</returns>
+        private static long GenerateDataCompletenessMetrics(List<string> inputFileList)
         {
             // These fields decide both which columns are read and which rows the output has. Rows
             // are later sorted by these names, so the order here does not affect the output.
@@ -311,6 +312,8 @@
                     metricsWriter.WriteLine(lineData.ToLine(",", false));
                 }
             }
+
+            return totalRecords;
         }
 
         /// <summary>
@@ -364,8 +367,8 @@
         /// <param name="sectionNumberDisplayText"> the section number to start text with, allows for variability across reports</param>
         protected static void DataCompletenessAndValiditySubsection(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, string sectionNumberDisplayText, List<string> inputFileList)
         {
-            // The heading, then the explanation paragraph, then the table, make up the fixed
-            // layout of this subsection.
+            // The heading, then the explanation paragraph, then the record count, then the table,
+            // make up the fixed layout of this subsection.
             WordReportLibrary.AddParagraph(wordDoc,
                 string.Format("{0} {1}", sectionNumberDisplayText, TorroTec.TorroTec_Resources.Resources.CompletenessAndValidityOfDataEntry),
                 "Heading2");
@@ -376,7 +379,14 @@
 
             // The metrics file must be generated before AddTableFromFile reads it. If there were
             // no records, no file is written by this call.
-            GenerateDataCompletenessMetrics(inputFileList);
+            var assessedRecordCount = GenerateDataCompletenessMetrics(inputFileList);
+
+            // The percentages in the table all share this denominator. A count of 0 is shown as
+            // well, since it explains why there are no figures.
+            WordReportLibrary.AddParagraph(wordDoc,
+                string.Format("Number of isolate records assessed: {0:N0}", assessedRecordCount),
+                "Normal");
+
             WordReportLibrary.AddTableFromFile(wordDoc,
                 Tables.DataCompleteness,
                 "Data entry completeness and quality metrics",
